Pickup nodes only ever hand out weapons. `RandomItemWeapon` accepts a tier, but the tier changes nothing. The code that picks a passive item exists, but it can never run, and equipping an item does nothing even if it did. A tier 2 node therefore plays exactly like a tier 1 node.

The wanted behaviour:
- Tier 1 pickups keep giving a random weapon, as they do now.
- Higher-tier pickups can instead give a random passive item, with a chance designers can tune in the inspector.
- The item actually ends up on the player and replaces any item already held.
- If no passive items can be found, the pickup gives a weapon rather than failing.

Today `RandomItemWeapon(int tier)` sets `TypePicked` to the constant 1 and then switches on it, so only the weapon case ever runs. The `tier` argument is passed in from both pickup nodes in `OnCollisionEnter` and from the turn controller, but nothing reads it. The item case under `case 2` is written out but unreachable. Even if it were reached, it would call `Equip` with `"Item"`, and that branch of `Equip` has an empty body. The passive item would be chosen, logged and stored in `PlayerItem`, and then nothing would happen to the player. The code clearly expects an item slot; the tier is simply not wired to anything.

The need is to let the tier decide what kind of reward a node gives. I keep tier 1 exactly as it is: always a weapon. Tier 2 and above roll between a weapon and a passive item. The weapon logic works and players are used to it, so the least surprising rule is that a better node widens the reward pool. Swapping one reward for another would change more than necessary.

For the roll I add a public float `itemPickupChance` with a `[Range(0f, 1f)]` attribute. It defaults to 0.5 and designers can tune it per player object in the inspector. I considered hard-coding the odds inside the switch, but the file already exposes its state as public fields for the inspector, so a tunable field fits its style better.

The decision moves into a small private helper that returns the same integer codes the switch already uses: 1 for weapon, 2 for item. Keeping the codes means the existing switch, its logging of `TypePicked`, and both case bodies stay as they are.

The helper checks three things in order:
- If `tier` is below 2, it returns 1.
- If `items` is null or empty, it logs that no passive items were found and returns 1.
- Otherwise it compares `Random.value` against `itemPickupChance` and returns 2 when the value is lower.

The empty check matters because `case 2` indexes `items[Random.Range(0, items.Length)]`. With an empty array, `Random.Range(0, 0)` gives 0, and indexing element 0 would throw.

That leads to the loading guard. The method currently reloads items only when `items == null`. `items` is a public array field, so on a component set up in the editor Unity probably serializes it as an empty array rather than null, and the null check would skip loading. On a component added at runtime through `AddComponent` it is probably null. I widen the condition to `items == null || items.Length == 0` so that both cases load from "Prefabs/Passive Items". The fallback in the helper still covers a project where that folder really is empty.

I leave the unconditional `loadWeapons()` call and the redundant null check after it alone. They are odd, but they don't affect this feature.

For the actual equipping there is no item container in the scene to find. `getContainers` looks up `WeaponContainer1` and `WeaponContainer2` by tag, and I must not rely on tags that may not be defined in the project. `FindGameObjectWithTag` complains about unknown tags. So I add a public `itemContainer` transform, which a designer can assign. `getContainers` falls back to the player's own `transform` when it is still null, so passive items simply become children of the player. An assigned container is never overwritten.

To replace the previous item, I considered mirroring the weapon branch, which scans children for the "Weapon" tag and destroys them. Doing the same for items would again depend on an "Item" tag that may not exist. Scanning the player's own children could also destroy unrelated objects when the container is the player itself. Instead I keep a reference to the spawned instance in a public `equippedItem` field. On the next item pickup, `Equip` destroys that reference if it is set, then stores the new `Instantiate(equippable, itemContainer)` result. This touches exactly one object and works whether or not a container was assigned. The item branch also logs "Equipping the " plus the name, like the weapon branch. The comment above `Equip` says it equips into the weapon slot or the item slot, which becomes true.

Two example inputs show the change.

A call to `RandomItemWeapon(1)`:
- Today: `TypePicked` is 1 and a random weapon replaces whatever is tagged "Weapon" under the weapon container.
- After: the helper returns 1 before it looks at randomness, so the result is identical.

A call to `RandomItemWeapon(2)` with the default chance of 0.5 and at least one passive item prefab:
- Today: the result is a weapon, always.
- After, if `Random.value` comes out at 0.3: 0.3 < 0.5, the helper returns 2, a passive item is chosen, and it is instantiated under `itemContainer`, destroying any previous `equippedItem`.
- After, if it comes out at 0.7: the helper returns 1 and a weapon is equipped as before.

With no item prefabs at all, tier 2 logs the fallback message and gives a weapon.

On the edges of the chance itself: because the comparison is strictly less-than, a chance of 0 never gives an item. `Random.value` can return exactly 1.0, so a chance of 1 gives an item except on that single value. That is acceptable for a tuning knob, and I won't special-case it.

Callers keep compiling, since no public signature changes. The turn controller still calls `RandomItemWeapon(tier)`. The scene setup still adds the component with `AddComponent`, which now also gets the 0.5 default chance and a null `itemContainer` that is filled in on the first pickup. Only tier 2 or higher calls behave differently, and that is the point of the task.

For a test, I would pin down four things:
- With a chance of 0, tier 2 always yields a weapon.
- With tier 1 and a chance of 1, the result is still always a weapon.
- With an empty `items` array, tier 2 neither throws nor gives an item.
- Two consecutive item pickups leave exactly one item instance under the container, and `equippedItem` points at the newer one.

@@ -8,6 +8,11 @@
     public GameObject[] weapons;
     public GameObject[] items;
     public Transform weaponContainer;
+    public Transform itemContainer;
+    public GameObject equippedItem;
+    //chance that a tier 2 or higher pickup gives a passive item instead of a weapon
+    [Range(0f, 1f)]
+    public float itemPickupChance = 0.5f;
 
     //load every weapon into an array "Weapons"
     public void loadWeapons(){
@@ -26,6 +31,10 @@
         }
         else if (GetComponent<Unit>().playerID == 2){
             weaponContainer = GameObject.FindGameObjectWithTag("WeaponContainer2").transform;
+        }
+        //passive items have no container in the scene, so they sit under the player unless one is assigned
+        if(itemContainer == null){
+            itemContainer = transform;
         }
     }
 
@@ -52,11 +61,37 @@
         }
         else if(equipType == "Item")
         {
-            
+            Debug.Log("Equipping the " + equippable.name);
+            //only one passive item can be held at a time, so remove the one the player already has
+            if(equippedItem != null)
+            {
+                Destroy(equippedItem);
+            }
+            equippedItem = Instantiate(equippable, itemContainer); //instatiate the item into the itemContainer object as its child
         }
     }
 
-    //get a random weapon or item from the games inventory
+    //decide whether a pickup gives a weapon (1) or a passive item (2)
+    //tier 1 pickups always give a weapon, higher tiers can give a passive item
+    int PickType(int tier)
+    {
+        if(tier < 2)
+        {
+            return 1;
+        }
+        if(items == null || items.Length == 0)
+        {
+            Debug.Log("No passive items found, giving a weapon instead");
+            return 1;
+        }
+        if(Random.value < itemPickupChance)
+        {
+            return 2;
+        }
+        return 1;
+    }
+
+    //get a random weapon or item from the games inventory, the tier decides whether items can drop
     public void RandomItemWeapon(int tier)
     {
         loadWeapons();
@@ -65,11 +100,11 @@
         {
             loadWeapons();
         }
-        if(items == null)
+        if(items == null || items.Length == 0)
         {
             loadActiveItems();
         }
-        int TypePicked = 1;
+        int TypePicked = PickType(tier);
         Debug.Log(TypePicked);
 
 
